Reading the client's connection groups is hard to follow. The loop in GetCollection maps each PowerShell result to a group field by field: four unguarded string reads, then four nearly identical try/catch blocks for the boolean flags. The lookup by ids relies on a swallowed exception to skip groups with missing ids, and runspace setup sits inline ahead of the command. This makes the rules for a required versus an optional member easy to miss and easy to break. The code should state those rules once, plainly. Every result, message, default and lookup outcome stays exactly as it is today.

Today GetCollection does three jobs in one block. It opens a runspace and builds a pipeline. It runs Get-AppvClientConnectionGroup with -All and records TheCommand and TheResult. Then, for every returned PSObject, it fills in a ClientConnGroup_AppV one member at a time. That last part is where the repetition sits. The four text members (Name, GroupId, VersionId, Priority) are each read with the same expression, result.Members[...].Value.ToString(). The four flags (IsEnabledToUser, IsEnabledGlobally, InUse, InUseByCurrentUser) are each wrapped in their own try with an empty catch around System.Convert.ToBoolean. One of those catch lines even carries trailing whitespace, which is a small sign of copy and paste.

The rule being expressed is simple. A missing or null text member is fatal: it throws into the outer catch, TheResult becomes the exception message, and GetCollection returns false. Groups already added stay in ccg_appvList. A bad flag is not fatal: it just stays false. That rule is currently spread over about thirty lines, and a comment has to explain it. I want it to live in one place, next to the type it builds.

My plan is to give ClientConnGroup_AppV a static builder, FromPSObject, plus two private helpers. ReadRequiredText keeps the exact unguarded expression. ReadOptionalFlag wraps the conversion in a single try and returns false from its catch. The loop in GetCollection then shrinks to a log line, one call to the builder, the Add, and the existing "item added" log.

The order of evaluation stays the same: the four text reads happen first, in the same order, then the four flags. So the point at which a bad result throws is unchanged. So is the exception type and message. For a missing member, result.Members[name] comes back null and .Value throws a NullReferenceException, just as it does inline today.

For the flags, one difference in mechanism needs checking. Today a failed conversion leaves the property at the constructor's false. With the helper, the helper returns false and that value is assigned. The result is identical.

I also keep the constructor that sets the four flags to false. The class may be built elsewhere with the parameterless constructor, and the documented default should not quietly depend on the builder. Its summary mentions GetCollection reading the flags. I update that sentence so it names the builder, because that is now where reading and converting happens.

I considered a table of member names driven by a loop over property setters, or reflection. Both would be cleverer but harder to read than eight explicit lines that each name the PowerShell member and the property it feeds. Reflection would also tie property names to member names, and they already differ (Name feeds DisplayName, GroupId feeds AppConnectionGroupId).

Two helpers, one per rule, is the smallest shape that removes the duplication while keeping the mapping visible. I put the builder on ClientConnGroup_AppV rather than as a private method of List_ClientConnGroups. The mapping describes what a client group is. It also lets a test build a group from a hand-made PSObject without running PowerShell.

FindClientConnGroupByIds has the same exception-driven style. It calls item.AppConnectionGroupId.Equals(GroupId) == true and the same for VersionId, inside a try with an empty catch, so a group with a null id throws and is skipped. It also keeps a ret variable that is never assigned anything but null.

I move the comparison onto the group as MatchesIds. It returns false up front when either of the group's own ids is null, then uses the same instance Equals calls. Instance string.Equals is ordinal and case-sensitive, as the existing comment says. I deliberately avoid the static string.Equals(a, b): it treats two nulls as equal, so a group with a null GroupId would match a null argument, which today never happens.

Every case of the old lookup needs to map across. A non-null GroupId that differs short-circuits to false in both versions. A matching GroupId with a null VersionId used to throw and be skipped, and now returns false. A null argument against a non-null id gives false in both. A null entry in the list used to throw on the property access and be skipped. Now the lookup checks item != null before calling MatchesIds, so it is still skipped and no exception escapes. The scan still returns the first match in list order, or null when nothing matches or the list is empty.

The runspace setup moves into a private static OpenClientPipeline. It creates the default RunspaceConfiguration, creates and opens the runspace, and returns a pipeline on it. The call stays where the inline code was, before the Command is built and before TheCommand is assigned. That matters: if opening the runspace fails, TheCommand keeps whatever it held before, exactly as now, and the failure still lands in the outer catch. I rewrite the comment above that call so it says this ordering on purpose instead of describing steps that are no longer inline.

Two examples show the behaviour is unchanged. Take a result with Name "Office", GroupId "g1", VersionId "v1", Priority 0, IsEnabledGlobally holding the string "yes", and IsEnabledToUser null. Under the present lines, Convert.ToBoolean("yes") throws a FormatException that its own catch swallows, so IsEnabledGlobally stays false. Convert.ToBoolean(null) returns false, so IsEnabledToUser is false, and the group is added with Priority "0". Under the new lines, ReadOptionalFlag catches the FormatException and returns false, and the null case returns false directly. The group is the same, and TheResult still reads "1 Groups returned." when this is the only result.

Second, suppose the first result is complete and the second lacks Priority. Today the first group is added. The second throws a NullReferenceException at the Priority read, TheResult becomes "Object reference not set to an instance of an object.", and the method returns false with one group in the list. With the builder, the throw happens inside ReadRequiredText at the same point, the same message reaches TheResult, and the same single group remains. FindClientConnGroupByIds("g1", "v1") returns that group in both versions, and FindClientConnGroupByIds("G1", "v1") returns null in both.

Nothing outside the file changes shape. The caller still constructs List_ClientConnGroups with a session id, reads ccg_appvList, and calls FindClientConnGroupByIds, then tests IsEnabledGlobally and IsEnabledToUser on the result. AppVConnGroupUNC and AppVCGItem are untouched.

Tests should pin down the builder and the match rule directly. A PSObject with all eight members set should map each one, including Name to DisplayName and GroupId to AppConnectionGroupId. A flag holding "yes" or null should come out false without throwing. A missing text member should throw a NullReferenceException. For MatchesIds, a case-differing id should not match, and a group with a null VersionId should never match, even when null is passed. Finally, the lookup should skip a null entry in ccg_appvList and still find a later match.

@@ -17,8 +17,8 @@
     public class ClientConnGroup_AppV
     {
         /// <summary>
-        /// All four flags start false, so any flag that GetCollection cannot read or convert stays
-        /// false.
+        /// All four flags start false, the same value FromPSObject gives any flag it cannot read
+        /// or convert.
         /// </summary>
         public ClientConnGroup_AppV()
         {
@@ -36,6 +36,60 @@
         public bool IsEnabledGlobally { get; set; }
         public bool InUse { get; set; }
         public bool InUseByCurrentUser { get; set; }
+
+        /// <summary>
+        /// Builds a group from one object returned by Get-AppvClientConnectionGroup. The four
+        /// text members are required: a missing member or a null value throws, so the caller's
+        /// catch ends the collection. The four flags are optional: a missing or unconvertible
+        /// value leaves that flag false and the group is still built.
+        /// </summary>
+        public static ClientConnGroup_AppV FromPSObject(PSObject result)
+        {
+            ClientConnGroup_AppV ccg_appv = new ClientConnGroup_AppV();
+
+            ccg_appv.DisplayName = ReadRequiredText(result, "Name");
+            ccg_appv.AppConnectionGroupId = ReadRequiredText(result, "GroupId");
+            ccg_appv.VersionId = ReadRequiredText(result, "VersionId");
+            ccg_appv.Priority = ReadRequiredText(result, "Priority");
+
+            ccg_appv.IsEnabledToUser = ReadOptionalFlag(result, "IsEnabledToUser");
+            ccg_appv.IsEnabledGlobally = ReadOptionalFlag(result, "IsEnabledGlobally");
+            ccg_appv.InUse = ReadOptionalFlag(result, "InUse");
+            ccg_appv.InUseByCurrentUser = ReadOptionalFlag(result, "InUseByCurrentUser");
+
+            return ccg_appv;
+        }
+
+        /// <summary>
+        /// True when both ids equal the given values. The comparison is ordinal and
+        /// case-sensitive, so "ABC" does not match "abc"; a group whose own GroupId or VersionId
+        /// is null never matches, whatever values are given.
+        /// </summary>
+        public bool MatchesIds(string groupId, string versionId)
+        {
+            if (this.AppConnectionGroupId == null || this.VersionId == null)
+            {
+                return false;
+            }
+            return this.AppConnectionGroupId.Equals(groupId) && this.VersionId.Equals(versionId);
+        }
+
+        private static string ReadRequiredText(PSObject result, string memberName)
+        {
+            return result.Members[memberName].Value.ToString();
+        }
+
+        private static bool ReadOptionalFlag(PSObject result, string memberName)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(result.Members[memberName].Value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
    }
 
     /// <summary>
@@ -123,12 +177,9 @@
             try
             {
                 AppVSelfService.DumpToEventLog(8, AppVSelfService.PrintSessionId(SessionId) + " Begin Client ConnGroup Collection");
-                // Each call creates and opens its own runspace from a default configuration before
-                // building the pipeline.
-                RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
-                Runspace r = RunspaceFactory.CreateRunspace(rsConfig);
-                r.Open();
-                Pipeline pipeline = r.CreatePipeline();
+                // Each call opens its own runspace before building the command, so a failure to
+                // open it stops the collection before TheCommand is set.
+                Pipeline pipeline = OpenClientPipeline();
 
                 Command c_clientPkgs = new Command("Get-AppvClientConnectionGroup");
                 c_clientPkgs.Parameters.Add("-All");
@@ -145,39 +196,9 @@
                 foreach (PSObject result in results)
                 {
                     AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " Client AppVConnGroup Item read");
-                    ClientConnGroup_AppV ccg_appv = new ClientConnGroup_AppV();
-
-                    // These four members are read without a guard, so a result lacking one of
-                    // them, or holding a null value, throws into the outer catch and ends the
-                    // collection.
-                    ccg_appv.DisplayName = result.Members["Name"].Value.ToString();
-                    ccg_appv.AppConnectionGroupId = result.Members["GroupId"].Value.ToString();
-                    ccg_appv.VersionId = result.Members["VersionId"].Value.ToString();
-                    ccg_appv.Priority = result.Members["Priority"].Value.ToString();
-
-                    // Each flag sits in its own try, so a missing or unconvertible value leaves
-                    // only that flag at its default false and the group is still added.
-                    try
-                    {
-                        ccg_appv.IsEnabledToUser = System.Convert.ToBoolean(result.Members["IsEnabledToUser"].Value);
-                    }
-                    catch { }
-                    try
-                    {
-                        ccg_appv.IsEnabledGlobally = System.Convert.ToBoolean(result.Members["IsEnabledGlobally"].Value);
-                    }
-                    catch { }                    
-                    try
-                    {
-                        ccg_appv.InUse = System.Convert.ToBoolean(result.Members["InUse"].Value);
-                    }
-                    catch { }
-                    try
-                    {
-                        ccg_appv.InUseByCurrentUser = System.Convert.ToBoolean(result.Members["InUseByCurrentUser"].Value);
-                    }
-                    catch { }
-
+                    // A result missing any of the four required text members throws here into
+                    // the outer catch and ends the collection; a missing flag only stays false.
+                    ClientConnGroup_AppV ccg_appv = ClientConnGroup_AppV.FromPSObject(result);
                     ccg_appvList.Add(ccg_appv);
 
                     AppVSelfService.DumpToEventLog(5, AppVSelfService.PrintSessionId(SessionId) + " AppV Client ConnGroup Item added " + ccg_appv.DisplayName);
@@ -200,23 +221,27 @@
         /// </summary>
         public ClientConnGroup_AppV FindClientConnGroupByIds(string GroupId, string VersionId)
         {
-            ClientConnGroup_AppV ret = null;
-
             foreach (ClientConnGroup_AppV item in this.ccg_appvList)
             {
-                try
+                // A null entry in the list is skipped, as is any group with a null id.
+                if (item != null && item.MatchesIds(GroupId, VersionId))
                 {
-                    // String.Equals here is ordinal and case-sensitive, so "ABC" does not match
-                    // "abc"; an item with a null id throws, the empty catch swallows it, and the
-                    // scan moves on to the next item.
-                    if (item.AppConnectionGroupId.Equals(GroupId) == true && item.VersionId.Equals(VersionId) == true)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
-                catch { }
-            }
-            return ret;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and opens a new runspace from a default configuration and returns an empty
+        /// pipeline on it, ready for a command to be added.
+        /// </summary>
+        private static Pipeline OpenClientPipeline()
+        {
+            RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
+            Runspace r = RunspaceFactory.CreateRunspace(rsConfig);
+            r.Open();
+            return r.CreatePipeline();
         }
     }
 }
